Loading app-captured photos for pairing searches one continuous time range, from the earliest to the latest camera capture in the batch, widened by PairWindowDays on each side. When a batch holds photos taken months apart, every app photo in between is fetched, even though none of them is within the pairing window of any camera photo. That wastes database work and memory, and it contradicts the method's own summary. Only app photos that fall within PairWindowDays of at least one camera capture should be loaded. A batch whose captures lie close together should get the same result as today.

AppMediaItemsAsync collects the camera times of the non-app pictures into captures and returns early when there are none. It then builds a single range, from captures.Min() minus PairWindowDays to captures.Max() plus PairWindowDays, and queries every MediaItem of the tenant whose TimeSource is "IxvotixApp" and whose CaptureTimeUtc lies inside that range. The comment beside it says this outright: the window spans from the earliest to the latest capture.

The summary promises something narrower. It says the method loads app photos whose capture time falls within PairWindowDays of the camera times. A single min-to-max span only matches that promise when the captures are bunched together. Once two neighbouring captures are further apart than twice PairWindowDays, the span contains a gap that is near no capture, and every app photo in that gap is still read. In a tenant that imports an old camera roll next to a recent one, that gap can cover years of app photos. All of them are materialised into CapturedMediaItem records, including the perceptual hash, only for pairing to throw them away later.

Here is an example with PairWindowDays = 2, the value the existing comment assumes. Take camera captures on 1 January and 4 January. Today the range runs from 30 December to 6 January. Under the new logic the two per-capture windows, 30 December to 3 January and 2 January to 6 January, overlap and merge into that same range, so nothing changes. Now take captures on 1 January and 1 March. Today the range runs from 30 December to 3 March, and an app photo from 1 February is loaded. Under the new logic there are two windows, 30 December to 3 January and 27 February to 3 March, and the February photo is no longer read.

I sort the captures where they are collected, so they are in ascending order. A small private helper, PairWindows, then walks them and widens each one by PairWindowDays on both sides. When a window's start is at or before the end of the previous window, it stretches that window. Otherwise it starts a new one. Because the captures are sorted and every window has the same width, a later window's end is never before the previous end, so the merge only has to move the end forward. I keep the helper an instance member like AppMediaItemsAsync, because it reads PairWindowDays the same way and I should not assume that member is static.

Merging on "at or before", and not only on strict overlap, matters. The query bounds are inclusive on both ends. If two windows only touched at one instant and stayed separate, an app photo taken exactly at that instant would match both queries and come back twice. With the merge as planned, the windows are strictly disjoint, so each app photo matches at most one of them. The concatenated list then holds no duplicate Ids, as the single query did before.

The code itself suggests two other routes. One is to keep the single wide query and filter the rows in memory against the windows. That still pays the full database read and transfer, which is the cost I want to remove. The other is to build one query with an OR over all the ranges. That needs hand-built expression trees, which nothing in this file does, and it produces SQL whose size grows with the batch. One query per merged window uses the same LINQ shape the method already has, and a batch of nearby photos still needs only one round trip. The cost is one round trip per separate cluster of captures. I accept that, because each of those queries is narrow.

The row shape stays the same: the same Where conditions on tenant and TimeSource, and the same projection into CapturedMediaItem. The result order was never set by an OrderBy, so callers cannot rely on it. It now follows the window order. The empty case still returns [] before any query runs. Callers probably match app photos to camera photos within PairWindowDays anyway, so dropping photos outside every window should not change any pairing result. That still has to be checked against the pairing code.

The comment about seven days being searched becomes false as written, so I move it into the helper's summary and extend it: captures three days apart still give one seven-day window, and captures thirty days apart give two four-day windows. The method summary says "at least one" camera time, so the rule is stated exactly.

A test should pin down several cases. A batch whose captures are far apart must not load an app photo from the gap. A batch whose captures are close together must return the same set as before. An app photo exactly on a window boundary must be included once. A batch without camera times must still return empty.

@@ -26,24 +26,52 @@
             .SingleOrDefaultAsync(ct);
 
     /// <summary>
-    /// Loads app-captured photos whose capture time falls within PairWindowDays of the non-app
-    /// camera times in pictures. Returns empty when no candidate has a camera time.
+    /// Loads app-captured photos whose capture time falls within PairWindowDays of at least one
+    /// non-app camera time in pictures. Returns empty when no candidate has a camera time.
     /// </summary>
     private async Task<List<CapturedMediaItem>> AppMediaItemsAsync(IxvotixDbContext db, long tenant, List<CapturedMediaItem> pictures, CancellationToken ct)
     {
         List<DateTime> captures = pictures
             .Where(x => x.CameraUtc.HasValue && x.Source != "IxvotixApp")
             .Select(x => x.CameraUtc!.Value)
+            .OrderBy(x => x)
             .ToList();
         if (captures.Count == 0) return [];
-        // The window spans from the earliest to the latest capture, widened on both sides. With
-        // PairWindowDays = 2 and captures three days apart, seven days are searched.
-        DateTime from = captures.Min().AddDays(-PairWindowDays);
-        DateTime to = captures.Max().AddDays(PairWindowDays);
-        return await db.MediaItem.AsNoTracking()
-            .Where(x => x.IdTenant == tenant && x.TimeSource == "IxvotixApp" && x.CaptureTimeUtc >= from && x.CaptureTimeUtc <= to)
-            .Select(x => new CapturedMediaItem(x.Id, x.Name ?? "", x.CreationDate, x.CaptureTimeUtc, x.TimeCorrection, x.TimeSource, x.DeviceMake, x.DeviceModel, x.DeviceSerial, x.IdEvent, null, null, x.PerceptualHash))
-            .ToListAsync(ct);
+        // Only the windows around the captures are searched, so captures far apart do not pull in
+        // every app photo taken between them. The windows are disjoint, so no photo comes twice.
+        List<CapturedMediaItem> found = [];
+        foreach ((DateTime from, DateTime to) in PairWindows(captures))
+        {
+            found.AddRange(await db.MediaItem.AsNoTracking()
+                .Where(x => x.IdTenant == tenant && x.TimeSource == "IxvotixApp" && x.CaptureTimeUtc >= from && x.CaptureTimeUtc <= to)
+                .Select(x => new CapturedMediaItem(x.Id, x.Name ?? "", x.CreationDate, x.CaptureTimeUtc, x.TimeCorrection, x.TimeSource, x.DeviceMake, x.DeviceModel, x.DeviceSerial, x.IdEvent, null, null, x.PerceptualHash))
+                .ToListAsync(ct));
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Widens each capture in captures (ascending) by PairWindowDays on both sides and merges
+    /// windows that overlap or touch. With PairWindowDays = 2, captures three days apart give one
+    /// window of seven days, while captures thirty days apart give two windows of four days each.
+    /// </summary>
+    private List<(DateTime From, DateTime To)> PairWindows(List<DateTime> captures)
+    {
+        List<(DateTime From, DateTime To)> windows = [];
+        foreach (DateTime capture in captures)
+        {
+            DateTime from = capture.AddDays(-PairWindowDays);
+            DateTime to = capture.AddDays(PairWindowDays);
+            if (windows.Count > 0 && from <= windows[^1].To)
+            {
+                windows[^1] = (windows[^1].From, to);
+            }
+            else
+            {
+                windows.Add((from, to));
+            }
+        }
+        return windows;
     }
     /// <summary>
     /// Picks one avatar face per person. Returns empty when no persons are asked for or the
